On the keyboard (non-touch) path, a returning player has to retype their name after every game. The saved name is loaded but the field shows only the "_" placeholder, and Return does nothing until something is typed. Touch players already get their saved name prefilled. Desktop players should see their stored name and be able to accept it with Return, or start typing to replace it.

In the keyboard branch, Start reads `gvUsername` from `playerName` (falling back to "PLAYER") and writes it into `gvTxtPlayerName`. The first Update then overwrites that text with `gvPlayerNameTemp.ToString()`, which is still the single "_" placeholder, so the saved name shows for at most one frame. The Return check needs `gvPlayerNameTemp.Length > 0 && gvInitialpress == true`. With the buffer untouched, `gvInitialpress` is false and Return is ignored. The loaded name is never offered. The touch branch does offer it, because `TouchScreenKeyboard.Open(gvUsername)` prefills the keyboard.

I want the untouched state to mean "the stored name is offered". While `gvInitialpress` is false, the display shows `gvUsername` instead of the buffer. Return in that state submits `gvUsername`. The existing placeholder logic already gives the rest. The first accepted character removes the "_" and starts a fresh name, which replaces the stored one outright. The first Backspace sets `gvInitialpress` and deletes the "_", leaving an empty field, which clears the offered name. I considered seeding the StringBuilder with the stored name so it could be edited character by character. That would break the placeholder convention that `gvInitialpress` and the Remove(0, 1) rely on, and it would force a full delete before typing a different name. Swapping only what is displayed keeps the buffer rules as they are.

Both Return outcomes need the same hand-off to lbAddScore. That hand-off is the set of setters, the `playerName` save, reading `currentScore` before clearing it, enabling `gvAddScore` and disabling this component. I move it into one private helper that takes the name, so the two paths cannot drift apart. The touch branch keeps its own copy unchanged, since its behaviour is not part of this request. The edited-buffer path still passes `gvTxtPlayerName.text`, exactly as today, so what a typed name submits does not change.

Edge cases stay consistent with the current code. If Backspace and Return land in the same frame on an untouched field, Backspace runs first: it sets `gvInitialpress` and empties the buffer, so the `Length > 0` check still blocks Return. A first-time player sees "PLAYER" and can accept it, which matches the touch branch's fallback. After submitting the stored name, the final display line shows `gvUsername`, because `gvInitialpress` is still false, so the label does not flash "_". The comment above the Return check becomes false and gets rewritten.

Example: the saved name is "ACE" and the player presses Return at once. Today the field shows "_" and nothing happens. With the new lines the field shows "ACE", and Return sends "ACE" as the name with the stored score and last badge, saves "ACE" and resets `currentScore` to 0. If the player instead types "b", both versions end with buffer "b" and display "b", and Return submits "b". A test should pin down three things: immediate Return submits the stored name, the first typed character replaces it, and the first Backspace leaves an empty field that Return refuses.

@@ -75,6 +75,23 @@
 		gvBackspacepossible = true;
 	}
 
+	/// <summary>
+	/// Hands the name, the stored current score and the last badge to lbAddScore, saves the name,
+	/// clears currentScore and switches over to lbAddScore.
+	/// </summary>
+	private void SubmitName(string name)
+	{
+		gvAddScore.SetGamename(gvGamename); //setter for gamename
+		gvAddScore.SetName(name); //setter for name
+		customPlayerPrefs.setString("playerName", name);
+		// The score is read here, before currentScore is cleared two lines below.
+		gvAddScore.SetScore(customPlayerPrefs.getInt("currentScore")); //setter for score
+		gvAddScore.SetBadgeNum(gvBadgeManager.getLastBadge());
+		customPlayerPrefs.setInt("currentScore", 0);
+		gvAddScore.enabled = true;
+		enabled = false;
+	}
+
     private void Update()
     {
         if (gvUseTouch == true)
@@ -150,20 +167,21 @@
                     gvPlayerNameTemp.Remove(gvPlayerNameTemp.Length - 1, 1);
                 }
             }
-            // Return is accepted only once the buffer holds something other than the untouched
-            // placeholder.
-            if ((gvPlayerNameTemp.Length > 0 && gvInitialpress == true) && Input.GetKeyDown(KeyCode.Return))
+            // Before any key has touched the buffer, Return accepts the stored name shown in its
+            // place; afterwards it is accepted only once the buffer holds something.
+            if (Input.GetKeyDown(KeyCode.Return))
             {
-                gvAddScore.SetGamename(gvGamename); //setter for gamename
-                gvAddScore.SetName(gvTxtPlayerName.text); //setter for name
-                customPlayerPrefs.setString("playerName", gvTxtPlayerName.text);
-                gvAddScore.SetScore(customPlayerPrefs.getInt("currentScore")); //setter for score
-                gvAddScore.SetBadgeNum(gvBadgeManager.getLastBadge());
-                customPlayerPrefs.setInt("currentScore", 0);
-                gvAddScore.enabled = true;
-                enabled = false;
+                if (gvInitialpress == false)
+                {
+                    SubmitName(gvUsername);
+                }
+                else if (gvPlayerNameTemp.Length > 0)
+                {
+                    SubmitName(gvTxtPlayerName.text);
+                }
             }
-            gvTxtPlayerName.text = gvPlayerNameTemp.ToString();
+            // Until the first key press the stored name stands in for the placeholder.
+            gvTxtPlayerName.text = gvInitialpress ? gvPlayerNameTemp.ToString() : gvUsername;
         }
     }
 
